A Host that hangs during a test hangs the whole test run with it: the two-minute limit on a run never takes effect, because the limit is only reached once the Host has already closed its output. A Host that goes away before taking its commands fails with a bare pipe error that says nothing of why. We want the limit to hold, with the stuck Host killed and the test failing. Both failures should tell the commands, the save folder and whatever the Host printed. A test should also be able to set its own limit. Runs that end normally must return what they do today.

Play starts the Host, begins reading standard error in the background, writes the commands and then calls ReadToEnd on standard output. That call returns only when the Host closes its output, which in practice means when it exits. WaitForExit(120000) comes after it, so by then there is nothing left to wait for. The limit looks like a guard against a stuck Host, but a stuck Host never lets the code get that far. Its result is also ignored, so even if it ran out, nobody would be told.

Take Play("wait 5;dump") with a Host that loops forever on the dump. The Host is sent "wait 5", "dump" and "quit" on separate lines, ReadToEnd blocks, and the test runner sits there until someone kills it by hand. With the limit working, the same call waits 120000 ms, kills the process and throws a TimeoutException whose message starts "The Host was still running after 120000 ms." and goes on with the commands, the save folder and the text printed before the hang. That text is the most useful part, since it shows how far the script got.

The cure is to read standard output the way standard error is already read, with ReadToEndAsync, and to let WaitForExit be the call that actually waits. Both streams are then drained while the Host runs, so a long dump cannot fill a pipe and stall it. Putting the limit on the read instead would also work, but it would leave two waits to keep in step, and the process exit is the thing the existing limit already names.

The second weak spot is the write. If the Host dies at start-up, for instance because its assembly cannot be loaded, writing to its input can throw an IOException about a broken pipe. That exception leaves the using block at once, and the standard error text that explains the death is lost. I hold on to the exception, let the process finish, and then throw a new IOException with the exit code and the printed text, keeping the first one as its inner exception. The type stays IOException, so anything expecting it still gets it.

I do not turn a non-zero exit code into a failure when the commands went through. Today such a run returns its output, and a test may depend on that; whether one does would have to be checked first. So a Host that takes its commands and then crashes still returns standard output followed by standard error, and the test's own assertions judge it.

The limit becomes an optional last parameter of Play, with the present 120000 as its default. Callers pass the commands alone or the commands and a save folder, and both forms keep compiling. The parameter matters mostly for testing the limit itself, since nobody wants a test that takes two minutes to prove that a timeout works. One consequence is real: a healthy run longer than two minutes passes today and will now fail. The number was evidently meant as the ceiling, so I keep it, and a longer script can ask for more.

Some limits remain. The write is still synchronous and happens before the clock starts, so a script too big for the pipe buffer, sent to a Host that reads nothing, could still block; the scripts are short strings, so I accept that. After the kill I read the remaining text to the end of both streams, which would wait on any child process that had inherited them. The Host probably starts none, as it runs inside the dotnet process being killed.

A test should pin down three things. Play("wait 5;dump") on a healthy Host still returns its dump. A run with a limit of a few milliseconds throws TimeoutException, and the message contains the commands and the save folder passed in. After that failure the same save folder can be used for another run, which shows that the first Host is really gone. The early-exit case depends on timing, so I would check it by hand with a Host that cannot start.

@@ -5,7 +5,8 @@
 using System.Text.RegularExpressions;
 
 // Plays the game as `dotnet run --project Host` does: the Host in a process of its own, fed commands on standard
-// input, with its save in a folder of the test's own. Returns what it printed.
+// input, with its save in a folder of the test's own. Returns what it printed, or fails the test with it when the Host
+// hangs or goes away before it has taken its commands.
 public static class HostRun
 {
     // Into the Arcade machine, for a player past every tutorial whom the login reward popup greets.
@@ -18,6 +19,8 @@
     public const string LIGHTNING_STORM_ON_A_TICKETS_CAPSULE = "pick World...;pick Clear;pick Specific...;pick Resource Capsules...;"
         + "pick ArcadeCapsuleTickets (5 to 10 Tickets);pick Spawn;pick ...Go Back;pick ...Go Back;pick ...Go Back;pick ...Go Back;"
         + "pick Powers...;pick Lightning Storm;wait 3";
+    // How long a run may take, in milliseconds, before the Host is killed and the test fails.
+    public const int TIMEOUT_MS = 120000;
 
     public static string NewDataDir()
     {
@@ -26,7 +29,9 @@
         return dir;
     }
 
-    public static string Play(string commands, string data_dir = null)
+    // Feeds the Host the commands, parted by semicolons, and then quit. A Host still running after timeout_ms is killed
+    // and gives a TimeoutException, one that cannot be fed an IOException; both tell what the Host had printed.
+    public static string Play(string commands, string data_dir = null, int timeout_ms = TIMEOUT_MS)
     {
         var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
@@ -35,16 +40,43 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        info.Environment["PC2_DATA_DIR"] = data_dir ?? NewDataDir();
+        string dir = data_dir ?? NewDataDir();
+        info.Environment["PC2_DATA_DIR"] = dir;
         using (Process process = Process.Start(info))
         {
+            // Both streams are read in the background: a Host that hangs never closes them, and the wait below must start.
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit(120000);
-            return output + error.Result;
+            IOException unfed = null;
+            try
+            {
+                process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // The Host is gone already; what it printed tells why.
+                unfed = e;
+            }
+            if (!process.WaitForExit(timeout_ms))
+            {
+                process.Kill();
+                string what = "was still running after " + timeout_ms + " ms";
+                throw new TimeoutException(failure(what, commands, dir, output.Result + error.Result), unfed);
+            }
+            if (unfed != null)
+            {
+                string what = "did not take its commands and ended with exit code " + process.ExitCode;
+                throw new IOException(failure(what, commands, dir, output.Result + error.Result), unfed);
+            }
+            return output.Result + error.Result;
         }
+    }
+
+    // The message for a run that went wrong, with all it takes to play it again by hand.
+    private static string failure(string what, string commands, string dir, string printed)
+    {
+        return "The Host " + what + ".\nCommands: " + commands + "\nSave folder: " + dir + "\nPrinted:\n" + printed;
     }
 
     // What each `dump` printed, in order.
